Two loops in the quickmenu tests give poor diagnostics. The wait for gold to reach the archer's price has no limit, so a stage that stops paying out hangs the test run. The four Twister clicks report only a wrong final total. Both should fail quickly and say what happened.

In TheButtonsFollowTheGoldAsItChanges, the test ticks and kills creeps in a while loop until Stage.GetGold() reaches 70. Nothing bounds that loop. If creeps stop dropping gold, or KillCreeps stops awarding it, the test never ends and gives no hint of why. The loop already stores each tick's result in output but never reads it, so the last frame of the game log is thrown away.

I want to cap the loop and, at the cap, fail with the current gold, the number of ticks spent and the last output. Assert.True with a message does this within xUnit, which the file already uses. I check at the top of each pass, before the tick, so the message can quote the output from the previous tick. I set the cap at 10000 ticks. That is far more than the 50 gold the test needs after two 100-gold mage towers, so it only trips when gold has really stopped. Today a stuck run hangs forever. With the cap, it fails with a message such as "gold stuck at 20 after 10000 ticks; last output:" followed by that frame.

The second weak spot is the Twister loop in AbilitiesAreBoughtUpToTheTopLevelWhereThePriceTagHides. Each click overwrites output, and the gold is checked only after all four clicks. If the result is 925 instead of 725, the failure shows only the two numbers. It does not show whether the fourth click skipped a level or some click bought at the wrong price. I collect a short record per click, with the click number, the gold after it and its output. A new Assert.True carries that record in its message.

The existing Assert.Equal on gold, the level check and the price-tag check all stay as they are, so nothing is loosened. The new assert only fires earlier with more context. On a normal run both loops behave exactly as before: the capped loop exits once gold is at least 70, and the Twister total still has to be 725.

@@ -72,11 +72,15 @@
         Assert.Contains("anim: Quickmenu/ArcherButton disabled", play.Do("click Plots/Plot3", "tick"));
         string output = "";
         // Creeps are killed after each tick until gold reaches 70, the archer's price. The next
-        // tick is expected to switch the button from disabled to static.
+        // tick is expected to switch the button from disabled to static. The wait is capped so
+        // a stage that stops paying out fails with its gold and last output instead of hanging.
+        int ticks = 0;
         while (Stage.GetGold() < 70)
         {
+            Assert.True(ticks < 10000, "gold stuck at " + Stage.GetGold() + " after " + ticks + " ticks; last output:\n" + output);
             output = play.Do("tick");
             Play.KillCreeps();
+            ticks++;
         }
         Assert.Contains("anim: Quickmenu/ArcherButton static", play.Do("tick"));
         Assert.Contains("tower: ArcherLvl1 built on Plot3", play.Do("click Quickmenu/ArcherButton"));
@@ -106,8 +110,15 @@
         Assert.Equal(1075, Stage.GetGold());
 
         play.Do("click IronTowers/BarbarianTower", "tick");
-        // Four clicks buy only three levels, at 150, 100 and 100, so gold ends at 825.
-        for (int i = 0; i < 4; i++) output = play.Do("click Quickmenu/TwisterButton");
+        // Four clicks buy only three levels, at 150, 100 and 100, so gold ends at 825. Each
+        // click's gold and output are kept so a wrong total shows which click went astray.
+        string clicks = "";
+        for (int i = 0; i < 4; i++)
+        {
+            output = play.Do("click Quickmenu/TwisterButton");
+            clicks += "click " + (i + 1) + ", gold " + Stage.GetGold() + ":\n" + output + "\n";
+        }
+        Assert.True(Stage.GetGold() == 1075 - 150 - 100 - 100, "twister clicks spent the wrong gold:\n" + clicks);
         Assert.Equal(1075 - 150 - 100 - 100, Stage.GetGold());
         Assert.Equal(3, Engine.At("IronTowers/BarbarianTower").GetComponent<BarrackBarbarianTower>().GetTwisterLevel());
         Assert.False(Engine.At("Quickmenu/TwisterButton/Pricetag").activeSelf);
